The player controller gives no way to see why movement behaves as it does. When the player will not climb a ladder, stays crouched after letting go of the down key, cannot push a box, drops through a movable box or is not moved to the respawn point, nothing says which condition caused it. I want optional console diagnostics for these state changes: ladder entry and exit, jumps, crouch start, end and cause, box pushing and refusals, standing on a movable box, and respawn handling. They must be off by default, must not flood the log every frame, and must not change gameplay.

Almost all of this controller's behaviour is driven by boolean flags: crouching, jumping, climbingLadder, pushing and touchingGround. They flip in response to input and to CollisionDetector flags polled every frame. When something goes wrong in play, the question is always which flag flipped, when, and because of what. Today the code writes nothing at all, so answering that means stepping through in the debugger or adding throwaway Debug.Log lines.

Several situations are opaque. In handleHoriz, crouching has two sources: the S or down arrow key, or crouchAntiColliderScript.isColliding when the key is not held. Suppose a player releases the key under a low ceiling. crouching stays true and horizontal speed stays scaled by crouchMultiplier, and from the outside that looks like a stuck key. handlePushBox has a similar gap. It sets pushing only if the BoxPush on the trigger's parent has pushable set. If pushable is false, holding E against the box does nothing at all, and the failed press cannot be told apart from a missing boxTrigger. In Start, a non-zero Master.respawnPoint moves the player only when the scene name contains "Night". In any other scene the point is silently ignored.

I plan to add a serialized debugLogging bool, false by default, and one private helper, LogState. The helper writes a line only when the flag is set. It prefixes the line with the object name and Time.frameCount and passes this as the context object, so clicking the entry in the console selects the player. The helper uses Debug.Log from UnityEngine, which the file already imports. Because the flag is an inspector field, a designer can switch it on in a scene without touching code.

The main design rule is to log transitions, not states. Update runs every frame and FixedUpdate every physics step, so a line such as "crouching" written each frame would bury everything else. Each log call therefore sits at a point where a flag changes, or it compares against the previous value.

In handleLadders the entry branch already sits at a transition. It only runs when climbingLadder is false and W or Up was pressed this frame. A line there records curLadder.name and the position. curLadder cannot be null at that point, because the condition checks it. The exit branch also runs once, because it sets climbingLadder to false. That branch is reached either through GetKeyDown(Space) or through ladderBottomColliderScript.isColliding together with a held down key, and inside it Jump is called when Space is held. So I log "by jumping" when Input.GetKey(Space) is true and "at the bottom" otherwise, which matches the branch's own test.

Jump is shared by ground jumps and ladder exits, which makes it the natural place to log the jump itself. On the ladder path, climbingLadder is still true when Jump runs, because the exit branch clears it only after the call. Checking climbingLadder therefore tells the two sources apart. I log after the velocity is set so the line shows the real starting velocity. I put the LogState helper directly after Jump so all the new code sits together.

For crouching, handleHoriz has three branches, and any of them may run in a given fixed step. I add a private string field, lastCrouchSource, which starts as null. At the end of handleHoriz I compute the current source. It is null when not crouching, "down key" when S or the down arrow is held, and "anti collider contact" otherwise. This is the same order the branches are tested in, and Input.GetKey gives the same answer within one FixedUpdate. A line is written only when this value differs from the last one. The example above then reads as two lines: "Crouching held by down key" and, on release under the ceiling, "Crouching held by anti collider contact". Today both moments look identical. On the first frame the player is not crouching, so null equals null and nothing is logged.

Pushing starts in handlePushBox and ends in FixedUpdate. I pull the BoxPush lookup into a local. That is the same GetComponent call on the same object, so behaviour does not change. When pushable is true I log "Started pushing" only if pushing was false before, because while E stays held pushing remains true across frames. When pushable is false I log a refusal, but only once per box. A second field, refusedBox, remembers the box last refused. A successful push clears it, and so does the FixedUpdate block that already runs when E is released, boxTrigger is null or contact is lost. That condition is exactly the one where the player has stopped trying to push, so pressing E again later logs the refusal again.

In FixedUpdate, inside that clearing block, I log "Stopped pushing" only when pushing was true. The reason follows the order of the condition: E released first, then a missing trigger, then lost contact. Since pushing was true, boxTrigger was non-null on the frame the push started. It can still be null or stop colliding later, though, so the nested conditional checks null before reading isColliding.

handleStandMovableBox assigns movableBoxCollider.enabled every frame. I compute the same expression into a local and compare it with the current enabled state before assigning. A line is written only when the player steps onto or off a box. The assignment itself is unchanged, so the example in the comment above it stays true. This is the collider that lets OnTriggerStay2D count a MovableBox as ground, so these lines explain jumps that fail on top of a box.

In Start, I log inside the respawnPoint check, before the scene test. The line reports the point, the scene name, and whether the player will be moved or left in place because the scene name lacks "Night". With the flag on, a point of (3, 1, 0) in a Night scene gives a line ending "moving player", and the same point in another scene gives a line saying the position is left unchanged. With the flag off, both cases do exactly what they do today and write nothing. Reading the serialized flag in Start is safe, because Unity deserializes it before Start runs.

I considered simply adding Debug.Log calls everywhere without a flag. That would spam every build and every designer's console. I also considered exposing the flags through OnGUI or gizmos. Neither shows why a flag changed, and the cause is what is missing here. The external interface is unchanged: pushing, speed, pushMultiplier and sound keep their meaning. BoxPush, SilhouetteAnimation and SoundEnemy read those fields every frame and will see the same values, and Message still calls stopMovement and disables the component as before. No new behaviour depends on the logging, and every LogState call is guarded by debugLogging.

A test should first confirm that with debugLogging false nothing is written in any of these paths. With the flag on, it should check the following. Holding E against a box whose pushable is false writes exactly one refusal, however many frames pass. Releasing E and pressing it again writes a second refusal. Holding down, then releasing it under a ceiling, writes the two crouch-source lines and then "Crouch ended" once the ceiling is cleared. Climbing a ladder and jumping off writes the ladder entry, a "Jump from ladder" line and then the exit line, in that order, because Jump runs before climbingLadder is cleared.

@@ -66,6 +66,22 @@
     public bool messageInProg;
 
     /// <summary>
+    /// When set, state changes in respawn, ladder, crouch, push, box standing and jump handling are
+    /// written to the console. Off by default so normal play does not fill the log.
+    /// </summary>
+    [SerializeField] private bool debugLogging = false;
+
+    /// <summary>
+    /// Last crouch cause reported by handleHoriz (null while standing), so only changes are logged.
+    /// </summary>
+    private string lastCrouchSource;
+
+    /// <summary>
+    /// Box last refused by handlePushBox, so a refusal is logged once until E or contact is lost.
+    /// </summary>
+    private BoxPush refusedBox;
+
+    /// <summary>
     /// Last ladder seen in OnTriggerStay2D and never cleared, so handleLadders also checks that
     /// ladder's own CollisionDetector before allowing a climb.
     /// </summary>
@@ -90,6 +106,8 @@
         // the move.
         if (Master.respawnPoint != Vector3.zero)
         {
+            LogState("Respawn point " + Master.respawnPoint + " in scene " + SceneManager.GetActiveScene().name
+                + (SceneManager.GetActiveScene().name.Contains("Night") ? ": moving player" : ": not a Night scene, position left unchanged"));
             if (SceneManager.GetActiveScene().name.Contains("Night"))
             {
                 if (SceneManager.GetActiveScene().name.Equals("Night 3"))
@@ -207,6 +225,7 @@
             jumping = false;
             pushing = false;
             touchingGround = true;
+            LogState("Started climbing " + curLadder.name + " at " + transform.position);
         }
         else if (climbingLadder)
         {
@@ -221,6 +240,7 @@
                 climbingLadder = false;
                 touchingGround = false;
                 ladderBottomCollider.enabled = false;
+                LogState(Input.GetKey(KeyCode.Space) ? "Left ladder by jumping" : "Left ladder at the bottom");
             } else
             {
                 // Upward climbing stops once the ladder detector loses contact, and with no key
@@ -269,6 +289,18 @@
             crouchCollider.enabled = false;
             crouchAntiCollider.enabled = false;
         }
+
+        // Same order as the branches above: the key wins over anti collider contact.
+        string crouchSource = null;
+        if (crouching)
+        {
+            crouchSource = (Input.GetKey(KeyCode.S) || Input.GetKey(KeyCode.DownArrow)) ? "down key" : "anti collider contact";
+        }
+        if (crouchSource != lastCrouchSource)
+        {
+            LogState(crouchSource == null ? "Crouch ended" : "Crouching held by " + crouchSource);
+            lastCrouchSource = crouchSource;
+        }
     }
 
     /// <summary>
@@ -279,9 +311,21 @@
     {
         if (Input.GetKey(KeyCode.E) && boxTrigger != null && boxTrigger.isColliding)
         {
-            if (boxTrigger.transform.parent.gameObject.GetComponent<BoxPush>().pushable)
-            {
+            BoxPush box = boxTrigger.transform.parent.gameObject.GetComponent<BoxPush>();
+            if (box.pushable)
+            {
+                if (!pushing)
+                {
+                    LogState("Started pushing " + box.name);
+                }
                 pushing = true;
+                refusedBox = null;
+            }
+            else if (refusedBox != box)
+            {
+                // Logged once per box until E is released or contact ends, not every frame.
+                LogState("Cannot push " + box.name + ": it is not pushable right now");
+                refusedBox = box;
             }
 
         }
@@ -292,7 +336,12 @@
     {
         // Example: on top of a box the detector touches and the anti-detector does not, so the
         // collider is on and the box counts as ground in OnTriggerStay2D.
-        movableBoxCollider.enabled = movableBoxDetectorScript.isColliding && !movableBoxAntiDetectorScript.isColliding;
+        bool standOnBox = movableBoxDetectorScript.isColliding && !movableBoxAntiDetectorScript.isColliding;
+        if (standOnBox != movableBoxCollider.enabled)
+        {
+            LogState(standOnBox ? "Standing on movable box: box collider enabled" : "Off movable box: box collider disabled");
+        }
+        movableBoxCollider.enabled = standOnBox;
     }
 
     private void handleVert()
@@ -337,6 +386,20 @@
 
         rb.velocity = new Vector2(rb.velocity.x, jumpVel);
         StartCoroutine(resetJumping());
+        // climbingLadder is still true here on a ladder exit, since handleLadders clears it after Jump.
+        LogState("Jump from " + (climbingLadder ? "ladder" : "ground") + ", velocity set to " + rb.velocity);
+    }
+
+    /// <summary>
+    /// Writes a movement diagnostic when debugLogging is on; each line carries the object name and
+    /// frame number, and the player is passed as context so the console entry selects it.
+    /// </summary>
+    private void LogState(string message)
+    {
+        if (debugLogging)
+        {
+            Debug.Log("[" + gameObject.name + " frame " + Time.frameCount + "] " + message, this);
+        }
     }
 
     void ResetJumpTimer()
@@ -428,6 +491,11 @@
         // handlePushBox decides again.
         if (!Input.GetKey(KeyCode.E) || boxTrigger == null || !boxTrigger.isColliding)
         {
+            if (pushing)
+            {
+                LogState("Stopped pushing: " + (!Input.GetKey(KeyCode.E) ? "E released" : boxTrigger == null ? "no box trigger" : "box contact lost"));
+            }
+            refusedBox = null;
             pushing = false;
         }
     }
